The quest map coverage only turns pages one way. With two pages open, it goes from the newest page to page 1 and never comes back, so a player stuck on page 1 with no right arrow would go unnoticed. Cover going back and forth between the pages, opening quests after returning to a page, and a map with only its first page open, which should offer no arrows.

The quest start test opens the map with quests up to 3 cleared, sees `MapIcon4`, checks that `rightBtn` is missing, taps `leftBtn`, waits for `MapIcon2` and checks that `leftBtn` is gone. From there it moves straight on to `MapIcon2/iconBtn`. So the only thing it says about the right arrow is that it is absent on the newest page. Nothing in that flow asks whether it appears once the player is on page 1, or whether it leads anywhere.

Take a map that hides both arrows after the left turn. Under the present lines, `ToQuest(3)` followed by a tap on `leftBtn` still passes: `MapIcon2` is there and `leftBtn` is null, which is all that gets checked. With the new `TurnPage("leftBtn", "MapIcon2", "rightBtn")`, the same map fails with "no rightBtn", because the turn also waits for the arrow that leads back. I want that check in the quest start test too, so it goes through the helper, which keeps the 300 limit on the icon and the immediate null check on the arrow just used.

A page turn always has the same shape here: tap an arrow, wait for an icon of the other page, find the used arrow gone because that end is reached, and find the opposite one present. Writing this out for each turn would repeat four lines several times, so a small helper taking the arrow, the icon and the way back is worth having. It holds only for turns that end on the first or newest page, and its summary says so; a map with three open pages would need a different check for the middle one. I prefer a separate test for the round trip to stretching the quest start test, which already has a battle to get through, and a broken arrow should fail under its own name.

The round trip goes left, right and left again. The second visit to page 1 matters because a page that is built anew or shown again could keep its icons but lose what they do. Opening `MapIcon2/iconBtn` after it and expecting "Normal" and `Episode2` pins that down with the same names the quest start test relies on.

The other edge is a player who has only the first page. Clearing up to 3 gives two pages, and clearing up to 1 or 2 probably leaves just the one, since quest 3 looks like the last of page 1. Both values are worth running: 2 is the last step before the second page opens, where an off-by-one would show an arrow too early. There I wait for `MapIcon2` first, so the null checks on both arrows cannot pass merely because the map has not been drawn yet.

@@ -32,6 +32,15 @@
 		Assert.True(Game.WaitFor("MapGraphic", 4000), "no quest map");
 	}
 
+	/// <summary>Turns the map to its first or newest page: the arrow used is gone there, the one leading back shows.</summary>
+	static void TurnPage(string someArrow, string someIcon, string someWayBack)
+	{
+		Tap(someArrow);
+		Assert.True(Game.WaitFor(someIcon, 300), "no " + someIcon);
+		Assert.Null(Game.Find(someArrow));
+		Assert.True(Game.WaitFor(someWayBack, 300), "no " + someWayBack);
+	}
+
 	/// <summary>Waits for the battle and lets it play out on its own (no input: lost, or a draw whose result is closed).</summary>
 	static void BattlePlaysOut(string someBackAt)
 	{
@@ -42,15 +51,37 @@
 	}
 
 	[Fact]
+	public void MapArrowsTurnToTheFirstPageAndBack()
+	{
+		ToQuest(3);
+		TurnPage("leftBtn", "MapIcon2", "rightBtn");
+		TurnPage("rightBtn", "MapIcon4", "leftBtn");
+		// a page turned to for the second time still opens its quests
+		TurnPage("leftBtn", "MapIcon2", "rightBtn");
+		Tap("MapIcon2/iconBtn");
+		Assert.Equal("Normal", Game.Text("Storycheck/DifficulityText"));
+		Assert.True(Game.WaitFor("Episode2"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MapHasNoArrowsWhileOnlyItsFirstPageIsOpen(int someCleared)
+	{
+		ToQuest(someCleared);
+		Assert.True(Game.WaitFor("MapIcon2", 300));
+		Assert.Null(Game.Find("leftBtn"));
+		Assert.Null(Game.Find("rightBtn"));
+	}
+
+	[Fact]
 	public void QuestIsStartedFromTheMapPageEpisodeAndDeckAndALostBattleComesBackToTheEpisodes()
 	{
 		ToQuest(3);
 		// the newest page shows first; the left arrow goes back to page 1
 		Assert.NotNull(Game.Find("MapIcon4"));
 		Assert.Null(Game.Find("rightBtn"));
-		Tap("leftBtn");
-		Assert.True(Game.WaitFor("MapIcon2", 300));
-		Assert.Null(Game.Find("leftBtn"));
+		TurnPage("leftBtn", "MapIcon2", "rightBtn");
 		Tap("MapIcon2/iconBtn");
 		Assert.Equal("Normal", Game.Text("Storycheck/DifficulityText"));
 		Tap("Episode2");
